The safe-exit page under system management ignores the visitor's chosen language for most of its visible text. The help link's tooltip is translated, but the highlighted tab caption "安全退出页面" and the captions of both exit links, "下一步" and "使用登录界面", are written straight into the markup. A visitor using another language therefore sees a mostly translated shell with untranslated Chinese on the very controls they need to leave. These three captions should come from the language table like the rest of the page. The links, their targets and the surrounding markup should stay exactly as they are.

The page builds its body in a single `StringBuilder` and writes it out through the inherited page helpers. Some of that text already goes through translation. The help icon's `title` attribute comes from `InitLanguage._GetLan("帮助手册")`, so it follows the active language. The header and box title come from `_GetMainMenu` and `_GetConfigMenu` inside elements with the `Language_Menu` class, so they are probably handled by the menu and language machinery as well. The body's own captions are different. The `li` under `box_menu` contains the literal "安全退出页面". The `info` link contains the literal "下一步", and the `action` link contains "使用登录界面". Nothing translates any of them, so they render in Chinese whatever language is selected.

This is a bug and not a missing feature, because the same method already shows the intended convention: every visible word should pass through `InitLanguage._GetLan`. These three captions slipped past it. They happen to be the most important words on the page, since they are the labels of the only two ways out.

I am fixing it by splitting each affected `Append` so the fixed markup is written as before and only the caption is replaced with `InitLanguage._GetLan(...)` of the existing Chinese text. I keep the Chinese strings as keys because the help tooltip already passes its Chinese text as the key. The language table is therefore probably keyed on the source text, and reusing the exact current wording means any entries that already exist for these phrases will be picked up.

One alternative the code suggests is to add the `Language_Menu` or `Language_Visibility` class to these elements and rely on client-side handling. I am not taking it. Those classes sit on menu-derived content and the help icon, and I cannot be sure the script behind them translates arbitrary text. `_GetLan` is the server-side call this method already trusts. The other alternative is to move the captions into the menu helpers, but they are not menu entries, so that would be the wrong home for them.

The output markup must stay byte-for-byte the same apart from the caption text. That means the same tabs, the same `\r\n` line endings, the same `href`, `target` and `onclick` attributes, and the same order of elements. The `_blank` link still carries `onclick="return _OpenWindowMax(this)"`, and the login link still uses `target="_top"`, so the comments above both links stay accurate. I am not HTML-encoding the translated text. The existing tooltip inserts `_GetLan` output without encoding, and these captions sit in text nodes rather than attributes, so a quote in a translation cannot break out of anything. The page title passed to `_GetPageInit` stays as it is, because that helper may already translate its argument and I do not want to risk translating it twice.

Here is an example. Suppose the active language is English and the table maps "下一步" to "Next". Today the `info` block renders `<a href="…Default.aspx" target="_blank" onclick="return _OpenWindowMax(this)">下一步</a>` and ignores that mapping. With the fix, the same anchor renders with "Next" as its text and every attribute unchanged. When the active language is Chinese, or a phrase has no entry, `_GetLan` probably returns the key itself, so the page renders exactly as it does now. That is the fallback a test should pin down.

Tests should check three things. First, under the default language the whole response body is identical to the current output. Second, under a language with entries for the three phrases, the tab caption, the "next" link text and the login link text are translated. Third, the `href` values built by `_Init._GetFileRelativeUrl("Default.aspx")` and both `target` attributes are unchanged.

No other code needs to change. The public members `Page_Load` and the constructor keep their signatures. The permission check and redirect run before any of this markup is built, so refused users are unaffected.

@@ -79,16 +79,25 @@
         pStringBuilder.Append("						</div>\r\n");
         pStringBuilder.Append("						<div class=\"box_menu\">\r\n");
         pStringBuilder.Append("							<ul>\r\n");
-        pStringBuilder.Append("								<li class=\"hover\"><div class=\"l\"><div class=\"l\">安全退出页面</div></div></li>\r\n" +
-                              "							</ul>\r\n" +
-                              "						</div>\r\n");
+        // The tab caption goes through the language table like the help link title, so it follows
+        // the visitor's chosen language instead of always showing the Chinese source text.
+        pStringBuilder.Append("								<li class=\"hover\"><div class=\"l\"><div class=\"l\">");
+        pStringBuilder.Append(InitLanguage._GetLan("安全退出页面"));
+        pStringBuilder.Append("</div></div></li>\r\n");
+        pStringBuilder.Append("							</ul>\r\n");
+        pStringBuilder.Append("						</div>\r\n");
         pStringBuilder.Append("\r\n");
 
         pStringBuilder.Append("						<div style=\"clear:both;\"></div>\r\n");
         // The link has target "_blank", but its onclick returns the result of
         // _OpenWindowMax(this). In a browser, a false return cancels the default navigation and
         // lets the script open the window instead.
-        pStringBuilder.Append("						<div class=\"info\">\r\n							<a href=\"" + _Init._GetFileRelativeUrl("Default.aspx") + "\" target=\"_blank\" onclick=\"return _OpenWindowMax(this)\">下一步</a>\r\n						</div>\r\n");
+        // Only the caption is translated; the href, target and onclick handler are unchanged.
+        pStringBuilder.Append("						<div class=\"info\">\r\n");
+        pStringBuilder.Append("							<a href=\"" + _Init._GetFileRelativeUrl("Default.aspx") + "\" target=\"_blank\" onclick=\"return _OpenWindowMax(this)\">");
+        pStringBuilder.Append(InitLanguage._GetLan("下一步"));
+        pStringBuilder.Append("</a>\r\n");
+        pStringBuilder.Append("						</div>\r\n");
         pStringBuilder.Append("\r\n");
 
         pStringBuilder.Append("						<div class=\"explain\">\r\n");
@@ -98,8 +107,11 @@
         pStringBuilder.Append("						<div style=\"clear:both;\"></div>\r\n");
         // target="_top" loads Default.aspx in the topmost browsing context, replacing any frames
         // around this page.
-        pStringBuilder.Append("						<div class=\"action\"><a href=\"" + _Init._GetFileRelativeUrl("Default.aspx") + "\" target=\"_top\">使用登录界面</a></div>\r\n" +
-                              "					</div>\r\n" +
+        // The login link caption is translated as well, so both exit links follow the chosen language.
+        pStringBuilder.Append("						<div class=\"action\"><a href=\"" + _Init._GetFileRelativeUrl("Default.aspx") + "\" target=\"_top\">");
+        pStringBuilder.Append(InitLanguage._GetLan("使用登录界面"));
+        pStringBuilder.Append("</a></div>\r\n");
+        pStringBuilder.Append("					</div>\r\n" +
                               "				</div>\r\n" +
                               "            </div> <!--center End-->\r\n" +
                               "            <div style=\"clear:both;\"></div>\r\n");
